Tapping a second game-over button, or the same one twice, during the half-second fade starts another fade-and-leave sequence. On platforms other than iPhone this can call the camera's DeleteItAll twice with different arguments, for example 2 and then 0. After the first accepted tap, the buttons should ignore further taps until that tap's exit has been handed off.

All three button coroutines, PlayAgainPressed, TrophyPressed and MainMenuPressed, begin with the same check on m_bMenuPaused. None of them sets the flag, so the check never blocks anything a player does on this screen. Each accepted tap turns on the black cover, starts a 0.5 s FadeTo and waits 0.5 s before leaving. A second tap during that wait passes the same check and starts its own sequence in parallel. Take a Trophy tap at 0 s and a Main Menu tap at 0.2 s on a non-iPhone build. Today camScript.DeleteItAll(2) runs at about 0.5 s and camScript.DeleteItAll(0) at about 0.7 s. Two teardowns with different targets run back to back, and the second probably undoes the first. On iPhone the first Application.LoadLevel probably wins and the second coroutine dies with the scene. Even so, the second tap starts an extra FadeTo on m_go_BlackBack, and which scene you get depends on tap timing.

The flag exists for this job. Its comment says every button coroutine does nothing while it is true, so the natural fix is to set it the moment a tap is accepted. An alternative is a separate "exiting" bool, but that would be a second guard beside one that already has exactly the right meaning. A per-button check would not stop taps on different buttons. Update counts the pause down only when m_bShouldCountDownTimer is also set. A button-set pause therefore stays in place and is not cleared halfway through the fade.

The branches end differently, and the lock release has to follow that. The LoadLevel branches replace the scene, so the lock can stay set until this object is gone. The DeleteItAll branches load no scene, and this component may outlive the call. If the flag stayed true there, every button on a reused game-over screen would be dead for good. So I clear m_bMenuPaused right after each DeleteItAll call. The lock then covers the fade window, which is where the double tap happens, and the later behaviour stays as it is today. With the change, in the example above the Main Menu tap at 0.2 s finds the flag set and returns at once. Only DeleteItAll(2) runs, at about 0.5 s. A Play Again tap followed by another Play Again tap gives one fade and one LoadLevel("StinkyMain").

The field comment gets a sentence on when the flag is now set and when it is cleared, so that it still describes the whole lifecycle. The file header's description of the shared pattern stays accurate, because the coroutines still do nothing when paused. Scene names, the DeleteItAll arguments, fade times and waits stay exactly as they are. The callers that start these coroutines need no change.

A test should start one button coroutine and then another before 0.5 s has passed. It should check that only the first one's exit action runs. It should also check that after a DeleteItAll branch finishes, the flag is false again and a later tap is accepted.

@@ -32,7 +32,9 @@
 	public GUIText m_go_PostingText;
 	public Texture2D[] m_aEndgameStinkyTextures;
 	/// <summary>
-	/// While true, every button coroutine does nothing.
+	/// While true, every button coroutine does nothing. A button sets it as soon as its tap is
+	/// accepted, so taps during the fade are ignored; it is cleared again after a DeleteItAll
+	/// hand-off, since that path loads no scene.
 	/// </summary>
 	private bool m_bMenuPaused;
 	/// <summary>
@@ -83,6 +85,9 @@
 	{
 		if (!m_bMenuPaused)
 		{
+			// Locks out every button, this one included, for the fade; a second tap would
+			// otherwise start another fade and a second scene change.
+			m_bMenuPaused = true;
 			m_go_BlackBack.active = true;
 			iTween.FadeTo(m_go_BlackBack, new Hash { { "alpha", 1 }, { "time", 0.5f } });
 			// Waits the same 0.5 s as the fade, so the scene change happens once the screen is
@@ -96,6 +101,7 @@
 	{
 		if (!m_bMenuPaused)
 		{
+			m_bMenuPaused = true;
 			m_go_BlackBack.active = true;
 			iTween.FadeTo(m_go_BlackBack, new Hash { { "alpha", 1 }, { "time", 0.5f } });
 			yield return new WaitForSeconds(0.5f);
@@ -108,6 +114,8 @@
 			else
 			{
 				camScript.DeleteItAll(2);
+				// No scene is loaded on this path, so the lock is released once the hand-off is done.
+				m_bMenuPaused = false;
 			}
 		}
 	}
@@ -119,6 +127,7 @@
 	{
 		if (!m_bMenuPaused)
 		{
+			m_bMenuPaused = true;
 			m_go_BlackBack.active = true;
 			iTween.FadeTo(m_go_BlackBack, new Hash { { "alpha", 1 }, { "time", 0.5f } });
 			yield return new WaitForSeconds(0.5f);
@@ -130,6 +139,7 @@
 			else
 			{
 				camScript.DeleteItAll(0);
+				m_bMenuPaused = false;
 			}
 		}
 	}
